The sound tests only cover turning sound off. Nothing checks that Enable sound undoes it: that the choice is saved, that music plays in the room again, and that the menu offers Disable sound afterwards. Nothing checks that the button label switches straight after a click either.

Today the sound test starts a launch with a saved kitten, loads MainMenu and clicks Disable sound. It then checks that SoundDisabled is 1 and that Continue Game opens a room with no "sound: music" line. Finally it reloads MainMenu and finds "button: Enable sound". That covers only one direction of the toggle. It also checks the label only after a reload, so a label that stays stale until the scene is loaded again would pass. Because the menu offers an Enable sound button, that path needs cases of its own.

For the immediate label, the Play call that clicks Disable sound already returns the screen printed after the click. Other clicks in these tests show this: "click Back" returns text containing "button: Quit". Before the click the button reads Disable sound, so "button: Enable sound" can only appear in that output if the click changed it on the spot. I keep the reload check, because it proves the choice was saved rather than held by the scene.

For the reverse path I add a separate Fact instead of extending the existing one. That keeps the test name honest and lets each test start from a fresh launch. The new test sets SoundDisabled to 1 directly with PlayerPrefs.SetInt, in the same way the splash test seeds FirstLoad. This stands in for a sound disabled on an earlier launch. It is set after Game.Saved so that saving the kitten cannot overwrite it. The test then loads MainMenu, clicks Enable sound and expects SoundDisabled to be 0. Continue Game must now print "sound: music". The existing comment implies that line is printed whenever sound is on. Reloading MainMenu must then offer "button: Disable sound".

With the current code, SoundDisabled at 1 followed by "click Enable sound" is not exercised at all. With the new test it must give SoundDisabled 0 and a room output containing "sound: music". For the disable test, "wait 1\nclick Disable sound" now also has to contain "button: Enable sound" in its output, and no existing assertion is loosened.

@@ -57,11 +57,27 @@
 	public void DisableSoundIsSavedMutesTheGameAndTheNextLaunchOffersEnableSound() {
 		Game.Launch();
 		Game.Saved();
-		Game.Play("MainMenu", "wait 1\nclick Disable sound");
+		string menu = Game.Play("MainMenu", "wait 1\nclick Disable sound");
+		// The button turns into Enable sound at once, before any reload.
+		Assert.Contains("button: Enable sound", menu);
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundDisabled"));
 		// Continue Game opens the room, and with sound disabled no music line is printed there.
 		Assert.DoesNotContain("sound: music", Game.Play(null, "click Continue Game"));
 		Assert.Contains("button: Enable sound", Game.Play("MainMenu", "wait 1"));
+	}
+
+	[Fact]
+	public void EnableSoundIsSavedPlaysMusicInTheRoomAndTheMenuOffersDisableSoundAgain() {
+		Game.Launch();
+		Game.Saved();
+		// SoundDisabled starts at 1 as if the sound had been disabled on an earlier launch; it is
+		// set after Saved so saving the kitten cannot touch it.
+		PlayerPrefs.SetInt("SoundDisabled", 1);
+		Game.Play("MainMenu", "wait 1\nclick Enable sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundDisabled"));
+		// With sound enabled again the room prints its music line.
+		Assert.Contains("sound: music", Game.Play(null, "click Continue Game"));
+		Assert.Contains("button: Disable sound", Game.Play("MainMenu", "wait 1"));
 	}
 
 	[Fact]
